The tracker pairs tracks with detections greedily. It always takes the closest remaining pair first, and that choice is never revisited. When two cells move close together, one track can claim the detection that belonged to its neighbour. The neighbour then misses a frame, and its real detection starts a spurious new track, which breaks trajectories and skews migration metrics. Association should be solved globally for each frame. Within the existing connection radius, as many tracks as possible should be matched, with the smallest total displacement. Behaviour for isolated cells, gaps and out-of-range detections must not change.

Today `Update` builds a float distance matrix between every non-ended track's `LastPosition` and every detection. It keeps the pairs whose distance is at most `_maxConnectionDistance` and sorts them by distance. It then walks the sorted list once, giving a detection to a track whenever neither has been used yet. This is a greedy nearest-neighbour matching. It is maximal, meaning no further in-radius pair could be added afterwards, but it is neither maximum nor minimum-cost. The first short edge it accepts can block two slightly longer edges that together would have explained the frame better.

A concrete case shows the cost. Track A sits at (0,0) and track B at (40,0). Both cells move 22 px to the right, so the detections are d1 at (22,0) and d2 at (62,0). The distances are A–d1 22, A–d2 62, B–d1 18 and B–d2 22. With the initial radius of 50, A–d2 is gated out. The sorted candidates are B–d1 (18), A–d1 (22) and B–d2 (22). The greedy pass gives d1 to B, skips A–d1 because d1 is taken, and skips B–d2 because B is matched. A gets a gap, and d2 becomes a brand new `Track` through step 3. One frame of crowding has cost a missed frame on A, a stolen position on B, and a spurious birth. If that new track survives its holding period it becomes Active, and it then even contributes to the adaptive radius.

What I want is a proper linear assignment per frame. The gating radius stays as the hard limit, but the chosen set of pairs is optimal for the whole frame. The code already lays out a cost matrix indexed by track and detection, which is exactly the input a Hungarian solver wants. So the natural move is to keep that matrix and replace the sort-and-walk with Kuhn–Munkres. Tuning the greedy pass would not get there, for example by breaking ties differently or by adding a second sweep for unmatched tracks. Any greedy order has some counterexample like the one above, and a second sweep just duplicates logic that an exact solver gives for free.

The solver needs a square matrix, and tracks or detections must be allowed to stay unassigned. I will make the cost matrix `double[size, size]` with `size = Math.Max(numTracks, numDetections)`. Rows past `numTracks` and columns past `numDetections` are dummies. Every dummy entry and every real pair beyond the radius gets one shared `unmatchedCost`. A real track that lands on a dummy column or on a gated-out pair is then simply left unmatched, as today. The float matrix and its "using float for efficiency" comment go away. The solver works with double potentials, and mixing float costs with double potentials would only add rounding noise for no gain at these matrix sizes.

The value of `unmatchedCost` decides what "optimal" means. I want to maximise the number of in-radius matches first, and only among those minimise total distance. A missed association is worse for this tracker than a few extra pixels: it causes a gap and a spurious birth, as in the example. Suppose a permutation uses k in-radius pairs. Its cost is the sum of those k distances plus `(size - k) * unmatchedCost`. Compare k+1 pairs against k pairs. The extra in-radius distance is at most `(k+1) * radius`, which is at most `size * radius`, and the saving is one `unmatchedCost`. So any `unmatchedCost` above `size * radius` guarantees more matches always win. I will use `(size + 1) * radius + 1`, which is comfortably above that bound and still a modest number in double precision.

Checking the example under the new lines: `size` is 2 and `unmatchedCost` is 3 × 50 + 1 = 151. The two permutations cost 22 + 22 = 44 for A–d1/B–d2, and 151 + 18 = 169 for A–d2/B–d1, since A–d2 is gated. The solver picks 44. Both tracks keep their cells, and no new track is born.

After solving, I read the row-to-column result for the real rows only. A track is assigned its column only if the column is a real detection and the stored cost is at most `_maxConnectionDistance`. Gated entries hold `unmatchedCost`, which is far above the radius, so this check separates real matches from placeholders exactly. The assignment fills the existing `trackAssignments` and `detectionTaken` arrays. Steps 2 through 4 read only those arrays, so they need no change: the adaptive radius update, gap counting, births for untaken detections, and the lifecycle transitions all run as before. The separate `tracksMatched` array becomes unnecessary, because a track appears in only one row of the solution.

Empty frames need a guard. With no active tracks, or no detections, the square matrix would be all dummies or of size zero. I skip the solver entirely in that case. All tracks then get a gap, or all detections become new tracks, exactly as the greedy loop behaved when the candidate list was empty.

The solver goes at the end of the class as a private static method. It uses the usual potentials formulation with 1-based bookkeeping arrays `u`, `v`, `p`, `way`, plus per-row `minv` and `used`. It returns for each row the column it was assigned. Runtime is O(size³). Ended tracks are already filtered out of `activeTracks` before the matrix is built, so `size` is bounded by the live cell count in one frame, which is probably a few hundred at most. That is cheap next to the image processing that produces the detections. The result is deterministic, which matters because the metrics and plots are regenerated from the same tracks.

Gating behaviour stays the same in the cases that matter. Take an existing track at (100,100) and a detection at (100,160). The distance is 60, above the radius of 50, so the pair costs `unmatchedCost`, the track is left unmatched, and the detection starts a second track. That is the same two-track outcome as today. A single track with a single detection inside the radius is trivially matched either way, so a lone cell moving 3 px per frame, going Active, then running out of gap frames behaves identically. One marginal difference exists. The old comparison cast the distance to float before testing it against the radius, and the new one compares in double. With integer pixel coordinates, a distance just over an integer radius is at least about 0.01 px over it, so that cannot flip a decision. After adaptation the radius can be a non-integer float, and only a distance within float rounding of it could in principle be decided differently. I accept that.

The adaptive radius still updates during step 2, after assignment. The next frame's `unmatchedCost` is therefore derived from whatever radius is current at the start of `Update`, so the threshold used for gating and for the post-solve check is consistent within a frame.

The comments need to follow the code. The "Greedy nearest-neighbor assignment" comment becomes a description of the global assignment. The remark that out-of-radius pairs never match and start new tracks moves next to the gating in the distance loop, where it is still true. A short class summary states the association policy, so a reader of the metrics code knows what the tracker promises.

A test should pin down the crossing case above: two tracks 40 px apart, with both detections shifted 22 px. After the update there are still exactly two tracks, and each holds the detection on its own side. A second test should have two tracks with only one detection between them and check that only one track is matched and no birth occurs. Another should check that a frame with no detections and a frame with no prior tracks both behave as before. A larger random scene could compare the number of births against a brute-force minimum to catch solver mistakes.

@@ -6,6 +6,11 @@
 
 namespace vellefen;
 
+/// <summary>
+/// Frame-to-frame cell tracker. Each frame is associated globally: within the connection radius
+/// it matches as many tracks to detections as possible and, among those matchings, picks the one
+/// with the smallest total displacement.
+/// </summary>
 public class CellTracker
 {
     private int _nextTrackId = 1;
@@ -32,56 +37,54 @@
         int numTracks = activeTracks.Count;
         int numDetections = detections.Count;
         
-        // Initialize cost matrix (distances)
-        // using float for efficiency
-        float[,] costMatrix = new float[numTracks, numDetections];
+        // Initialize a square cost matrix (distances). Rows past numTracks and columns past
+        // numDetections are dummies, so any real track or detection may stay unassigned.
+        int size = Math.Max(numTracks, numDetections);
+        double[,] costMatrix = new double[size, size];
+        
+        // Cost of a dummy or out-of-radius pairing. It exceeds the sum of any `size` in-radius
+        // distances, so the solver first matches as many pairs within the radius as it can and
+        // only then minimises their total distance.
+        double unmatchedCost = (size + 1) * (double)_maxConnectionDistance + 1.0;
         
         // Calculate distances
-        for (int i = 0; i < numTracks; i++)
-        {
-            for (int j = 0; j < numDetections; j++)
-            {
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                if (i >= numTracks || j >= numDetections)
+                {
+                    costMatrix[i, j] = unmatchedCost;
+                    continue;
+                }
                 // Use distance from track's last known position
                 double dist = activeTracks[i].LastPosition.DistanceTo(detections[j]);
-                costMatrix[i, j] = (float)dist;
-            }
-        }
-        
-        // Greedy nearest-neighbor assignment, 1-to-1 between tracks and detections
+                // Pairs beyond the radius are never matched, so their detections start new tracks.
+                costMatrix[i, j] = dist <= _maxConnectionDistance ? dist : unmatchedCost;
+            }
+        }
+        
+        // Globally optimal assignment, 1-to-1 between tracks and detections
         
         int[] trackAssignments = new int[numTracks]; // detectionIndex or -1 if none
         bool[] detectionTaken = new bool[numDetections];
         
         for(int k=0; k<numTracks; k++) trackAssignments[k] = -1;
         
-        // Prepare candidate pairs: (trackRowIndex, detectionColIndex, distance)
-        var candidatePairs = new List<(int i, int j, float dist)>();
-        for(int i=0; i<numTracks; i++)
-        {
-            for(int j=0; j<numDetections; j++)
-            {
-                float dist = costMatrix[i, j];
-                // Pairs beyond the radius are never matched, so their detections start new tracks.
-                if(dist <= _maxConnectionDistance)
-                {
-                    candidatePairs.Add((i, j, dist));
-                }
-            }
-        }
-        
-        // Sort pairs by distance to match closest first
-        candidatePairs.Sort((a, b) => a.dist.CompareTo(b.dist));
-        
-        // Greedily assign best matches
-        bool[] tracksMatched = new bool[numTracks];
-        
-        foreach(var pair in candidatePairs)
-        {
-            if(!tracksMatched[pair.i] && !detectionTaken[pair.j])
-            {
-                trackAssignments[pair.i] = pair.j;
-                tracksMatched[pair.i] = true;
-                detectionTaken[pair.j] = true;
+        // With no tracks or no detections there is nothing to pair up
+        if (numTracks > 0 && numDetections > 0)
+        {
+            int[] rowToColumn = SolveAssignment(costMatrix, size);
+            
+            for (int i = 0; i < numTracks; i++)
+            {
+                int j = rowToColumn[i];
+                // A dummy column or an out-of-radius pair leaves the track unmatched
+                if (j < numDetections && costMatrix[i, j] <= _maxConnectionDistance)
+                {
+                    trackAssignments[i] = j;
+                    detectionTaken[j] = true;
+                }
             }
         }
         
@@ -174,4 +177,80 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Solves the square linear assignment problem (Hungarian method with potentials).
+    /// Returns, for every row, the column assigned to it so that the total cost is minimal.
+    /// </summary>
+    private static int[] SolveAssignment(double[,] cost, int n)
+    {
+        // 1-based bookkeeping; index 0 is a virtual row/column
+        var u = new double[n + 1];
+        var v = new double[n + 1];
+        var p = new int[n + 1];   // p[j] = row assigned to column j
+        var way = new int[n + 1];
+        
+        for (int i = 1; i <= n; i++)
+        {
+            p[0] = i;
+            int j0 = 0;
+            var minv = new double[n + 1];
+            var used = new bool[n + 1];
+            for (int j = 0; j <= n; j++) minv[j] = double.PositiveInfinity;
+            
+            do
+            {
+                used[j0] = true;
+                int i0 = p[j0];
+                double delta = double.PositiveInfinity;
+                int j1 = 0;
+                
+                for (int j = 1; j <= n; j++)
+                {
+                    if (used[j]) continue;
+                    double cur = cost[i0 - 1, j - 1] - u[i0] - v[j];
+                    if (cur < minv[j])
+                    {
+                        minv[j] = cur;
+                        way[j] = j0;
+                    }
+                    if (minv[j] < delta)
+                    {
+                        delta = minv[j];
+                        j1 = j;
+                    }
+                }
+                
+                for (int j = 0; j <= n; j++)
+                {
+                    if (used[j])
+                    {
+                        u[p[j]] += delta;
+                        v[j] -= delta;
+                    }
+                    else
+                    {
+                        minv[j] -= delta;
+                    }
+                }
+                
+                j0 = j1;
+            } while (p[j0] != 0);
+            
+            // Walk the augmenting path back and flip the assignment along it
+            do
+            {
+                int j1 = way[j0];
+                p[j0] = p[j1];
+                j0 = j1;
+            } while (j0 != 0);
+        }
+        
+        var rowToColumn = new int[n];
+        for (int j = 1; j <= n; j++)
+        {
+            rowToColumn[p[j] - 1] = j - 1;
+        }
+        return rowToColumn;
+    }
 }
